With QueuePlay on, every request made while a clip is playing waits in a first-come, first-served line with no bound. In a busy moment the backlog plays out long after the events it belongs to, an important sound waits behind trivial ones, and nothing can be withdrawn. Let callers mark a request as more or less urgent, and let a player limit how many sounds wait and for how long. When the line is full, the oldest of the least urgent gives way. Callers should also be able to cancel one clip's waiting requests, clear them all, and ask how many remain. Existing calls and default settings must behave as they do now.

The queue today is a plain list of clip name and pitch. When QueuePlay is on and the source is busy, PlayAudio appends the request and returns null. LateUpdate later takes element zero once Time.time has passed m_QueuePlayTime, and sets that time QueuePlayGap further on if anything remains. That works for two or three sounds. It has no answer for a burst, because the drain rate is fixed and the intake is not.

Some numbers show the cost. Take the default gap of 0.5 and a long clip playing, and suppose five requests A to E arrive at time 10. A is due just after 10.5, B about half a second later, and E only around 12.5. If a warning sound is requested at 10.1, it lands behind all five and is heard at about 13. By then it is probably useless, and nothing the caller can pass today would move it forward.

So three things are missing: an order other than arrival, a bound on the backlog, and a way to take requests back. They belong together because they all act on the same list and have to agree about which sound goes first and which goes last. If I added only a length limit, a full queue could throw away the warning and keep the footsteps.

For the order, I give each queued sound an integer priority and keep the list sorted as items go in, highest first and oldest first within one level. The alternative is to leave the list in arrival order and search for the best item at release. Sorted insertion is better here because LateUpdate can go on taking element zero, and the end of the list always holds the least urgent level, which is what the limit needs. An integer also lets a caller go below zero for sounds that should wait behind everything ordinary.

PlayAudio gets a third form that takes the priority, and the two-argument form forwards to it with 0. When every request has priority 0, the insertion loop stops at once, because no earlier item has a strictly lower priority, and the sound goes on the end. That is exactly what Add does now, so existing calls keep their order.

With the new form, the warning at 10.1 with priority 1 walks past A to E and lands at index zero. The gap timer was set to 10.5 by A and stays there, so the warning plays just after 10.5, with A about half a second behind it. The ordinary sounds each slip by one gap, which is the intended trade.

QueueMaxLength limits how many sounds wait, and 0 means no limit. When the list is full, a request less urgent than everything waiting is dropped. Otherwise the oldest sound of the lowest level goes. I prefer dropping the oldest to refusing the newest, because the newest is closest to what is happening in the game. With a limit of 2 and the same burst of five, D and E are left, due just after 10.5 and about half a second later, rather than a tail running to 12.5. The eviction is a loop rather than a single removal, so a limit lowered while the game runs takes hold at the next request that is let in.

The limit sets a trap in the timer. At present the timer starts when the count is 1 after adding. With a limit of 1, each new request would evict the old one and leave the count at 1 again, so a steady stream of requests closer together than the gap would keep pushing the time forward and nothing would play. I therefore note whether the list is empty before any eviction and start the timer only in that case. Without a limit, "empty before" and "one after" are the same condition, so the default timing does not move.

QueueMaxWait covers the other half of the backlog, sounds that are few but stale. Each request records Time.time, and LateUpdate drops anything that has waited longer than the setting before it picks the next sound. Doing this every frame, and not only at release, keeps the count honest and stops dead entries from taking up places under the limit. The sweep runs only while QueuePlay is on; if the switch is turned off with sounds waiting, they stay put as they do now, and any that have gone stale disappear on the first LateUpdate after it comes back on.

One combination deserves a warning beside the field. A sound that enters an empty list cannot play until the gap has passed, so a wait no longer than QueuePlayGap discards it first. With a gap of 0.5 and a wait of 0.3, a request at time 10 is gone soon after 10.3, before 10.5 arrives. I could raise the wait silently to fit, but then the player would ignore a number someone chose, so I state the rule in the field's comment instead.

Cancelling by clip name suits how callers already identify sounds, and it removes every waiting request for that name, since a caller leaving a situation rarely wants just one of them gone. It returns how many were removed. Clearing the whole list is the blunt version for a scene change. Neither touches a sound that has started, because Audio is public and the source itself can be stopped there. Emptying the list leaves an old timer value behind, which does no harm: the next request finds the list empty and sets a fresh one.

The code that starts a clip needs attention as well. PlayAudio contains the same steps twice: look up the asset, return null if it is missing, set pitch, loop, clip and volume, then play. The queue release does nearly the same, except that it uses PlayOneShot when something is still playing. Threading a priority through PlayAudio while it carries two copies of that makes it harder to follow, so one helper takes over, with a flag that says whether to layer over a running sound. Direct requests pass false and still replace the clip, while queued ones pass true and still layer. Volume is assigned before clip for direct requests now, but both come before Play, so the result is the same.

On compatibility, the manager creates these players with AddComponent, keeps them in a list and sets Volume on them. None of that meets the queue settings, and a player made that way starts with both limits at 0 and so with an unbounded queue. A null return from PlayAudio now also covers a request dropped because the queue is full. Callers already get null for anything that did not start immediately, so this should need no change on their side, though whether any of them reads null as "queued" still has to be checked.

A test should pin the default case first: equal priorities leave in arrival order and the first is held for one gap. Then it should check that a priority 1 request overtakes those at 0 but not an earlier one at 1, that a limit of 2 keeps D and E from the burst, and that a request at -1 is refused when the list is full of zeros. The limit of 1 under requests every 0.1 seconds matters most, because a sound must still be released just after the first gap. Expiry, cancelling one name among several, and the count after each can share one setup.

@@ -2,8 +2,9 @@
  * Plays clips through one AudioSource, which Awake adds to this component's own GameObject, taking
  * clips by direct lookup from the ABFMainController on that object. With QueuePlay on, requests
  * made while a clip is playing go into a list that LateUpdate drains one item per QueuePlayGap
- * seconds. With OnceAtTime on, such requests are dropped; with neither, each call replaces the
- * current clip.
+ * seconds, highest priority first and oldest first within one priority. QueueMaxLength and
+ * QueueMaxWait bound that list. With OnceAtTime on, such requests are dropped; with neither, each
+ * call replaces the current clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public bool OnceAtTime = false;			// only play for one time at a same time
 	public bool QueuePlay = false;			// cache queue and play one by one
 	public float QueuePlayGap = 0.5f;
+	public int QueueMaxLength = 0;			// most sounds kept waiting, 0 for no limit
+	// Seconds a sound may wait before it is dropped, 0 for no limit. Keep it above QueuePlayGap, or a
+	// sound queued into an empty list is dropped before its gap is over.
+	public float QueueMaxWait = 0;
 	
 	private float 				m_Volume = 1;
 	private string			 	m_PlayerName = "_Player";
@@ -33,6 +38,8 @@
 	{
 		public string clipName;
 		public float pitch;
+		public int priority;
+		public float queuedTime;		// Time.time of the request
 	}
 	
 	public GameAudioPlayer() {}
@@ -55,17 +62,21 @@
 
     void LateUpdate()
 	{
+		if (QueuePlay && m_QueuedSounds != null)
+			_DropExpiredSounds();
+
 		if (QueuePlay && m_QueuedSounds != null && 
 			m_QueuedSounds.Count > 0 && Time.time > m_QueuePlayTime)
 		{
-			// Takes the oldest request first and starts another gap only if more remain behind it.
+			// The list is kept in playing order, so the first item is the most urgent one. Another
+			// gap starts only if more remain behind it.
 			QueuedSound qs = m_QueuedSounds[0];
 			m_QueuedSounds.RemoveAt(0);
 			
 			if (m_QueuedSounds.Count > 0)
 				m_QueuePlayTime = Time.time + QueuePlayGap;
 
-			_ReleaseQueueSound(qs);
+			_StartClip(qs.clipName, qs.pitch, true);
 		}
 	}
     
@@ -75,6 +86,16 @@
     }
     
     public AudioSource PlayAudio(string clipName, float pitch)
+    {
+        return PlayAudio(clipName, pitch, 0);
+    }
+
+    /// <summary>
+    /// Plays a clip. The priority only matters when the request has to be queued: higher values
+    /// play first, and negative ones wait behind ordinary requests. Returns null if the clip did
+    /// not start at once.
+    /// </summary>
+    public AudioSource PlayAudio(string clipName, float pitch, int priority)
     {
         if (Audio != null)
         {
@@ -82,54 +103,17 @@
 			{
 				if (Audio.isPlaying)
 				{
-					QueuedSound qs;
-					qs.clipName = clipName;
-					qs.pitch = pitch;
-					m_QueuedSounds.Add(qs);
-
-					// Only the first queued item starts the gap timer: with gap 0.5 at time 10, it
-					// plays no earlier than 10.5.
-					if (m_QueuedSounds.Count == 1)
-						m_QueuePlayTime = Time.time + QueuePlayGap;
-
+					_EnqueueSound(clipName, pitch, priority);
 					return null;
 				}
 
-				AudioClip clip = _pMainController.AssetModelObj.GetAsset(clipName) as AudioClip;
-				if (clip == null) 
-					return null;
-				
-				AudioSource source = Audio;
-				if(source == null) return null;
-				
-				source.pitch = pitch;
-				source.loop	 = m_Loop;
-				source.clip  = clip;
-				source.volume= m_Volume;
-				
-				source.Play();
-				return source;
+				return _StartClip(clipName, pitch, false);
 			}
 
 		 	// Without OnceAtTime this branch runs even while playing and restarts the source with
 		 	// the new clip.
 		 	if (!OnceAtTime || !Audio.isPlaying)
-			{
-				AudioClip clip = _pMainController.AssetModelObj.GetAsset(clipName) as AudioClip;
-				if (clip == null) 
-					return null;
-				
-				AudioSource source = Audio;
-				if(source == null) return null;
-				
-				source.pitch = pitch;
-				source.loop	 = m_Loop;
-				source.clip  = clip;
-				source.volume= m_Volume;
-
-				source.Play();
-				return source;
-			}
+				return _StartClip(clipName, pitch, false);
         }
         
         return null;
@@ -137,11 +121,56 @@
 	
 	
 
-	private AudioSource _ReleaseQueueSound(QueuedSound _QueuedSound)
-	{
-		string clipName = _QueuedSound.clipName;
-		float pitch = _QueuedSound.pitch;
-
+	private void _EnqueueSound(string clipName, float pitch, int priority)
+	{
+		// Read before anything is evicted: with a limit of one, every request would otherwise
+		// restart the gap timer and a steady stream would never play.
+		bool wasEmpty = m_QueuedSounds.Count == 0;
+
+		while (QueueMaxLength > 0 && m_QueuedSounds.Count >= QueueMaxLength)
+		{
+			// The lowest priority sits at the end of the list; its oldest sound gives way.
+			int victim = m_QueuedSounds.Count - 1;
+			if (priority < m_QueuedSounds[victim].priority)
+				return;
+
+			while (victim > 0 && m_QueuedSounds[victim - 1].priority == m_QueuedSounds[victim].priority)
+				victim--;
+			m_QueuedSounds.RemoveAt(victim);
+		}
+
+		QueuedSound qs;
+		qs.clipName = clipName;
+		qs.pitch = pitch;
+		qs.priority = priority;
+		qs.queuedTime = Time.time;
+
+		// Goes behind every sound of the same or a higher priority.
+		int index = m_QueuedSounds.Count;
+		while (index > 0 && m_QueuedSounds[index - 1].priority < priority)
+			index--;
+		m_QueuedSounds.Insert(index, qs);
+
+		// Only a sound entering an empty list starts the gap timer: with gap 0.5 at time 10, it
+		// plays no earlier than 10.5.
+		if (wasEmpty)
+			m_QueuePlayTime = Time.time + QueuePlayGap;
+	}
+
+	private void _DropExpiredSounds()
+	{
+		if (QueueMaxWait <= 0) return;
+
+		for (int i = m_QueuedSounds.Count - 1; i >= 0; i--)
+		{
+			if (Time.time - m_QueuedSounds[i].queuedTime > QueueMaxWait)
+				m_QueuedSounds.RemoveAt(i);
+		}
+	}
+
+	// With layer set, a sound that is still playing is kept and the clip is played over it.
+	private AudioSource _StartClip(string clipName, float pitch, bool layer)
+	{
 		AudioClip clip = _pMainController.AssetModelObj.GetAsset(clipName) as AudioClip;
 		if (clip == null) 
 			return null;
@@ -153,8 +182,8 @@
 		source.loop	 = m_Loop;
 		source.volume= m_Volume;
 
-		// the wave playing will be broken when set clip to source
-		if (Audio.isPlaying)
+		// the wave playing will be broken when set clip to source, so only do that if not layering
+		if (layer && Audio.isPlaying)
 		{
 			// PlayOneShot layers the clip over the running sound instead of replacing the source's
 			// clip.
@@ -169,6 +198,40 @@
 		return source;
 	}
 
+
+	/// <summary>
+	/// Number of sounds waiting to be played.
+	/// </summary>
+	public int QueuedCount
+	{
+		get {return m_QueuedSounds.Count;}
+	}
+
+	/// <summary>
+	/// Drops every waiting request for the clip and returns how many there were. Sounds that have
+	/// already started are not touched.
+	/// </summary>
+	public int CancelQueued(string clipName)
+	{
+		int cancelled = 0;
+		for (int i = m_QueuedSounds.Count - 1; i >= 0; i--)
+		{
+			if (m_QueuedSounds[i].clipName == clipName)
+			{
+				m_QueuedSounds.RemoveAt(i);
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Drops all waiting requests and leaves the current sound playing.
+	/// </summary>
+	public void ClearQueue()
+	{
+		m_QueuedSounds.Clear();
+	}
 
 	private void _AdjustPlayer()
 	{
